The dream and goal page reads its dreams only on the initial load, and reads a dream's goals only when the shown dream changes. A goal finished, postponed or deleted meanwhile stays in the walk, and a new one does not appear. Every later load should bring both lists up to date while the page stays on the dream and goal it shows, even if their places shift. If the shown one no longer qualifies, move to the nearest remaining one and clear the notes typed for it. Otherwise, typed notes stay. Which projects qualify must not change.

LoadData promises more than it does. Its comment says later loads keep the current dream and goal and just refresh them, but GetRecordTypeCode, the method that fills m_objListDreams, is called only inside the blnInitialLoad branch. A later load leaves the dream list as it was when the page first came up.

The goals are stale in a similar way. FillInformation calls LoadGoals only when the id of the shown dream differs from m_guidDreamId. If the user stays on one dream, the ids are equal, so the goal list is left alone however much the goals have changed. The page registers the projects table during the initial load, so a change to a project probably leads to a later load. How the base page reacts to a registered table still has to be checked.

Reading the lists again is the easy half. The position is held as two plain numbers, and a number is only meaningful for the list it was counted in. If I reload and leave the counters alone, the page silently slides to a different goal whenever something earlier in the list goes away. So the counters have to follow the projects they stand on.

Take a dream with goals A, B, C and D, with the page on C, so the goal counter is 2. B is finished and a later load runs. With the present lines the list is still A, B, C, D and the counter is still 2, so C shows, but B is still in the walk. With a naive reload the list is A, C, D and counter 2 means D. With the new lines the old ids are looked up in the new list, C is found at index 1, and the page stays on C with B gone.

If C itself is finished, the new list is A, B, D. FindPosition starts at the old position and goes forward through the old order: C is missing, D is found at index 2, so D shows. If both C and D are gone, the forward search fails, the backward search finds B, and the counter becomes 1. Going forward first seems right for a page that steps through items, because the next remaining one is where the user would be heading anyway. If nothing survives, the answer is 0.

The same search covers nested goals. LoadGoals inserts descendants directly after their parent, and LoadChildGoals is reached only for a parent that qualifies, so finishing a parent takes its whole subtree out. For a list P, P1, P2, Q with the page on P1, finishing P leaves only Q, and the forward search walks over P2 to Q at index 0.

I keep the ids in two arrays beside the lists instead of reading them from the old records at reload time. One reason for a project to vanish is that it was deleted, and reading a value from a record whose row is deleted may well throw. Ids taken when the list is loaded are plain values and stay safe to compare. That is why GetRecordTypeCode and LoadGoals both end by recording ids, whichever branch they took.

The position past the last dream needs its own rule. The field comment says the dream counter may equal the list's Count, meaning no dream, with goals still shown under none. A page standing there has to stay there when a dream is added or removed, so the counter shifts by the change in list length. The exception is a page that had neither dreams nor goals: it was blank, so it goes to 0 and shows the first dream as soon as there is one. A goal counter beyond the last goal likewise stays beyond it.

The typed notes follow the project. When dream and goal both survive, I touch neither note editor, because a background reload must not eat what someone is typing. When the goal changes under the user, its note is cleared, since it would otherwise sit under another goal's name. When the dream changes, both are cleared and the goal counter starts at 0. I do not move focus in any of these cases, as the user did not ask to go anywhere.

The rule for which projects belong on the page exists three times, once each in GetRecordTypeCode, LoadGoals and LoadChildGoals. Now that this rule also decides whether the project on screen survives a reload, I want it in one place, so all three loops ask the same method. There is one real difference to preserve: dreams and top goals are judged by GetEffectivePriority(true,true), while child goals are judged by their own Priority. A flag carries that, so the selection gives the same results as before.

LoadGoals also changes when m_blnEnabled is false. Today it leaves the list untouched, and FillInformation compensates by clearing the list and setting m_guidDreamId first. With two callers that would have to be repeated, so LoadGoals now empties the list and records the dream itself, and FillInformation shrinks to the call. The readiness check stays where it is. A later load simply follows its current answer, so a page that is not ready then shows no dreams, and one that has become ready fills up.

In LoadData I turn the test around: a dream counter of 0 or more means the page has been positioned and goes through the reload, and otherwise the dreams are read and the existing start-up code runs. This also means the first load reads the dreams even when it is not flagged as initial. The closing FillInformation finds m_guidDreamId already equal to the shown dream after a reload, so the goals are not queried twice.

I considered forcing a reload inside FillInformation instead, but it runs every time the display is filled, so each step would pay for the queries, and it would need the old lists anyway to keep its place. Doing it in LoadData costs one dream query and the goal queries of one dream per load, which is the moment the data may have changed. The public surface is unchanged; the timesheet form creates the page with the parameterless constructor, and that still works.

A test should pin down the cases above: a finished earlier goal keeps C on screen with its note intact, a finished current goal moves to the next and clears only the goal note, and a deleted current dream moves to the next dream's first goal with both notes empty. It should also reload at the position past the last dream with one dream added, and reload a blank page that gains its first dream. One check on a child goal whose own and effective priorities differ would guard the flag.

@@ -4,8 +4,10 @@
  * in read-only editors. Two counters, one into the dream list and one into the current dream's
  * goal list, are the shared state. Every navigation method moves them and then calls
  * FillInformation, which reloads the goal list whenever the shown dream changes and pulls the goal
- * counter back into range. The dream list is filled from LoadData and stays empty unless the
- * edition manager reports ready. ResultAreaNavigator adds static helpers that open a project's
+ * counter back into range. Every LoadData reads the dream list again; after the first one it also
+ * reads the goals again and moves the counters to where the shown dream and goal now stand. The
+ * dream list stays empty unless the edition manager reports ready.
+ * ResultAreaNavigator adds static helpers that open a project's
  * detail form, show a result area's images, and remember a result area per context.
  */
 using System;
@@ -57,6 +59,16 @@
 	/// </summary>
 	private ArrayList m_objListGoals;
 	/// <summary>
+	/// Ids of the entries of m_objListDreams, in the same order. They are taken when the list is
+	/// loaded, so a later load can look up old entries without touching records that may have been
+	/// deleted since.
+	/// </summary>
+	private Guid[] m_arrDreamIds;
+	/// <summary>
+	/// Ids of the entries of m_objListGoals, kept for the same reason.
+	/// </summary>
+	private Guid[] m_arrGoalIds;
+	/// <summary>
 	/// Id of the dream whose goals are in m_objListGoals, or Guid.Empty for the position past the
 	/// last dream; FillInformation compares against it to decide on a reload.
 	/// </summary>
@@ -83,6 +95,8 @@
 		// FillInformation always loads goals.
 		m_guidDreamId = System.Guid.NewGuid();
 		m_objListGoals = new ArrayList();
+		m_arrDreamIds = new Guid[0];
+		m_arrGoalIds = new Guid[0];
 		m_intDreamCounter = -1;
 		m_intGoalCounter = -1;
 		m_blnFirstEnter = true;
@@ -311,14 +325,17 @@
 		{
 			RegisterRecordTable(GetMainDatabase().TableOf(DataSetBase.RecordType.ProjectsTable));
 			RegisterRecordTable(GetMainDatabase().TableOf(DataSetBase.RecordType.ProjectsTable));
-
+		}
+
+		// Only the first load after construction positions the page; later loads read both lists
+		// again and keep the page on the dream and goal it shows.
+		if (m_intDreamCounter >= 0)
+		{
+			ReloadKeepingPosition();
+		}
+		else
+		{
 			GetRecordTypeCode();
-		}
-
-		// Only the first load after construction positions the page; later loads keep the current
-		// dream and goal and just refresh them.
-		if (m_intDreamCounter < 0)
-		{
 			m_intDreamCounter = 0;
 			m_intGoalCounter = 0;
 			m_edtSubNote.Text = String.Empty;
@@ -394,18 +411,11 @@
 			objSelect.AddSort(StringDecoder.DecodeString("\n(35(3.#"),true);
 			ArrayList objProjects = GetMainDatabase().TableOf(DataSetBase.RecordType.ProjectsTable).Select(objSelect);
 			m_objListDreams = new ArrayList(objProjects.Count);
-			ProjectStatus enmStatus;
 			foreach (Project3 objProject in objProjects)
 			{
-				if (objProject.ProjectType == ProjectGoalType.Dream && !objProject.IsFinished)
+				if (IsActiveProject(objProject,ProjectGoalType.Dream,true))
 				{
-					enmStatus = objProject.Status;
-					if (enmStatus != ProjectStatus.Proposed
-						&& enmStatus != ProjectStatus.Postponed
-						&& RecordBase.GetPriorityRange(objProject.GetEffectivePriority(true,true)) == PriorityRange.As)
-					{
-						m_objListDreams.Add(objProject);
-					}
+					m_objListDreams.Add(objProject);
 				}
 			}
 		}
@@ -414,6 +424,7 @@
 			// When disabled the list is replaced by an empty one, so the counters address nothing.
 			m_objListDreams = new ArrayList();
 		}
+		m_arrDreamIds = GetProjectIds(m_objListDreams);
 	}
 
 	/// <summary>
@@ -433,24 +444,24 @@
 			objSelect.AddSort(StringDecoder.DecodeString("\n(35(3.#"),true);
 			ArrayList objProjects = GetMainDatabase().TableOf(DataSetBase.RecordType.ProjectsTable).Select(objSelect);
 			m_objListGoals = new ArrayList(objProjects.Count);
-			ProjectStatus enmStatus;
 			foreach (Project3 objProject in objProjects)
 			{
-				if (objProject.ProjectType == ProjectGoalType.Goal && !objProject.IsFinished)
+				if (IsActiveProject(objProject,ProjectGoalType.Goal,true))
 				{
-					enmStatus = objProject.Status;
-					if (enmStatus != ProjectStatus.Proposed
-						&& enmStatus != ProjectStatus.Postponed
-						&& RecordBase.GetPriorityRange(objProject.GetEffectivePriority(true,true)) == PriorityRange.As)
-					{
-						m_objListGoals.Add(objProject);
-						// Descendants are inserted right after their parent, which makes the list
-						// a pre-order walk of the goal tree.
-						LoadChildGoals(m_objListGoals,objProject);
-					}
+					m_objListGoals.Add(objProject);
+					// Descendants are inserted right after their parent, which makes the list
+					// a pre-order walk of the goal tree.
+					LoadChildGoals(m_objListGoals,objProject);
 				}
 			}
 		}
+		else
+		{
+			// No query runs when disabled, and the goals of the dream shown before must not stay.
+			m_guidDreamId = guidDreamId;
+			m_objListGoals = new ArrayList();
+		}
+		m_arrGoalIds = GetProjectIds(m_objListGoals);
 	}
 
 	/// <summary>
@@ -465,21 +476,54 @@
 		objSelect.AddSort(StringDecoder.DecodeString("\n(35(3.#"),true);
 		objSelect.AddCriteria(objParent.ChildProjects.GetSelectCriteria());
 		ArrayList objChildren = GetMainDatabase().TableOf(DataSetBase.RecordType.ProjectsTable).Select(objSelect);
-		ProjectStatus enmStatus;
 		foreach (Project3 objChild in objChildren)
 		{
-			if (objChild.ProjectType == ProjectGoalType.Goal && !objChild.IsFinished)
-			{
-				enmStatus = objChild.Status;
-				if (enmStatus != ProjectStatus.Proposed
-					&& enmStatus != ProjectStatus.Postponed
-					&& RecordBase.GetPriorityRange(objChild.Priority) == PriorityRange.As)
-				{
-					objList.Add(objChild);
-					LoadChildGoals(objList,objChild);
-				}
-			}
-		}
+			// A child goal is judged by its own priority, not by the effective one.
+			if (IsActiveProject(objChild,ProjectGoalType.Goal,false))
+			{
+				objList.Add(objChild);
+				LoadChildGoals(objList,objChild);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a project belongs on the page: of the wanted type, unfinished, neither
+	/// Proposed nor Postponed, and with a priority in the As range.
+	/// </summary>
+	/// <param name="objProject">Project to check</param>
+	/// <param name="enmType">Type the project must have</param>
+	/// <param name="blnEffectivePriority">True to judge by the effective priority, false to judge
+	/// by the project's own priority</param>
+	private static bool IsActiveProject(Project3 objProject, ProjectGoalType enmType, bool blnEffectivePriority)
+	{
+		if (objProject.ProjectType != enmType || objProject.IsFinished)
+		{
+			return false;
+		}
+		ProjectStatus enmStatus = objProject.Status;
+		if (enmStatus == ProjectStatus.Proposed || enmStatus == ProjectStatus.Postponed)
+		{
+			return false;
+		}
+		if (blnEffectivePriority)
+		{
+			return RecordBase.GetPriorityRange(objProject.GetEffectivePriority(true,true)) == PriorityRange.As;
+		}
+		return RecordBase.GetPriorityRange(objProject.Priority) == PriorityRange.As;
+	}
+
+	/// <summary>
+	/// Returns the ids of the projects in a list, in list order.
+	/// </summary>
+	private static Guid[] GetProjectIds(ArrayList objProjects)
+	{
+		Guid[] arrIds = new Guid[objProjects.Count];
+		for (int i = 0; i < arrIds.Length; i++)
+		{
+			arrIds[i] = ((Project3)objProjects[i]).ProjectId;
+		}
+		return arrIds;
 	}
 	#endregion // Control Methods
 	
@@ -841,6 +885,91 @@
 	}
 
 	/// <summary>
+	/// Reads the dreams and the goals again and moves both counters to where the shown dream and
+	/// goal stand in the new lists. One that is gone gives way to the nearest remaining one, and
+	/// the notes typed for it are cleared. The focus stays where it is.
+	/// </summary>
+	private void ReloadKeepingPosition()
+	{
+		Guid[] arrOldDreams = m_arrDreamIds;
+		Guid[] arrOldGoals = m_arrGoalIds;
+		Guid guidOldDream = m_guidDreamId;
+		Guid guidOldGoal = GetIdAt(arrOldGoals,m_intGoalCounter);
+
+		GetRecordTypeCode();
+		if (m_intDreamCounter < arrOldDreams.Length)
+		{
+			m_intDreamCounter = FindPosition(arrOldDreams,m_intDreamCounter,m_arrDreamIds);
+		}
+		else if (arrOldDreams.Length > 0 || arrOldGoals.Length > 0)
+		{
+			// Past the last dream: stay equally far past the end of the new list.
+			m_intDreamCounter += m_arrDreamIds.Length - arrOldDreams.Length;
+		}
+		else
+		{
+			// The page was blank, so it starts at the first dream if there is one now.
+			m_intDreamCounter = 0;
+		}
+
+		// Loaded even when the dream is the same, because its goals may have changed.
+		Guid guidDream = GetIdAt(m_arrDreamIds,m_intDreamCounter);
+		LoadGoals(guidDream);
+		if (guidDream != guidOldDream)
+		{
+			m_intGoalCounter = 0;
+			m_edtMainNote.Clear();
+			m_edtSubNote.Clear();
+			return;
+		}
+
+		if (m_intGoalCounter < arrOldGoals.Length)
+		{
+			m_intGoalCounter = FindPosition(arrOldGoals,m_intGoalCounter,m_arrGoalIds);
+		}
+		else
+		{
+			// Either the walk was finished, which it stays, or there was no goal to stand on.
+			m_intGoalCounter = arrOldGoals.Length > 0 ? m_arrGoalIds.Length : 0;
+		}
+		if (GetIdAt(m_arrGoalIds,m_intGoalCounter) != guidOldGoal)
+		{
+			m_edtSubNote.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Finds the new index of the entry at intOld. If that entry is gone, the nearest remaining
+	/// one that followed it is used, then the nearest one before it, and 0 when none remains.
+	/// </summary>
+	private static int FindPosition(Guid[] arrOld, int intOld, Guid[] arrNew)
+	{
+		for (int i = intOld; i < arrOld.Length; i++)
+		{
+			int intFound = Array.IndexOf(arrNew,arrOld[i]);
+			if (intFound >= 0)
+			{
+				return intFound;
+			}
+		}
+		for (int i = intOld - 1; i >= 0; i--)
+		{
+			int intFound = Array.IndexOf(arrNew,arrOld[i]);
+			if (intFound >= 0)
+			{
+				return intFound;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>The id at an index, or Guid.Empty when the index is outside the array.</summary>
+	private static Guid GetIdAt(Guid[] arrIds, int intIndex)
+	{
+		return intIndex >= 0 && intIndex < arrIds.Length ? arrIds[intIndex] : Guid.Empty;
+	}
+
+	/// <summary>
 	/// Shows the dream at the dream counter (past the last dream: none, with the goals under no dream)
 	/// and the goal at the goal counter among the dream's goals.
 	/// </summary>
@@ -852,10 +981,7 @@
 		// the goals that LoadGoals selects for it can be shown.
 		if (dreamId != m_guidDreamId)
 		{
-			// Cleared first so that a disabled LoadGoals, which leaves the list untouched, does
-			// not show the previous dream's goals.
-			m_objListGoals = new ArrayList();
-			m_guidDreamId = dreamId;
+			// LoadGoals also records the id, so after ReloadKeepingPosition nothing is read twice.
 			LoadGoals(dreamId);
 		}
 		// Pulls a goal counter at or past the end back to the last goal, or to 0 when there are
